A slice of a mesh tells us where the plane cuts it, but not what was cut. Each segment is just two points, and once segments are welded into a graph nothing links an edge back to the segments behind it. Multi-primitive meshes therefore cannot be coloured, picked or outlined per primitive. We want every sliced segment to state its primitive and triangle, a way to get one primitive's segments, and a lookup between welded edges and segments in both directions. Segments built from endpoints alone should report an unknown origin; asking about a nonexistent edge is an error. Existing results stay as they are.

A `SliceSegment` today holds `Start` and `End` and nothing else. At the moment `Slice` creates one, it is inside the loop over `mesh.Primitives` and working on one particular triangle, so it knows exactly where the segment comes from. That knowledge is thrown away in the call that adds the segment to the list, which passes only `l_a` and `l_p`.

The welding step loses more. `Build` turns both endpoints into vertex numbers, then skips a segment when `a == b` or when its `EdgeKey` has already been seen. Because of those skips the edge list can be shorter than the segment list, and from the first skip onward the n-th edge no longer belongs to the n-th segment. A caller who keeps the segment list beside the graph still cannot match the two without comparing coordinates again.

So there are two gaps, and closing only one does not help much. Provenance on the segment is of little use to code that works with the welded graph, and a link from edges to segments is of little use if the segment cannot say which triangle it is. I treat both as one feature: being able to walk from a welded edge to its segments, and from there to the triangles.

For the segment I add `PrimitiveIndex` and `TriangleIndex` as plain readonly fields, matching `Start` and `End`. Indices suit better than a reference to the primitive object: they keep the struct small, and they still mean something after the caller has copied or transformed the points. The cost is eight more bytes per segment, which I accept.

The two-argument constructor has to stay, since other code may build segments from bare points. It chains to the new one with -1 for both values, so such a segment honestly says its origin is unknown instead of claiming primitive 0. One exception remains: `default(SliceSegment)` has zeros in both fields, because a struct default never runs a constructor. Nothing in this design relies on default segments, so I leave that alone.

In `Slice` the counter needs some care. The loop skips a primitive whose `Positions` or `Indices` is null with `continue`, so a counter raised at the end of the body would fall behind after the first skipped primitive. I start it at -1 and raise it as the first statement of the body. The number then always equals the position in `mesh.Primitives`, skipped entries included, which is what a caller needs to index back into the mesh. The loop stays a `foreach`, so I assume nothing new about the type of that collection.

The triangle number is `t / 3`. I take `t` to be the offset of the triangle's first entry in the index array, advancing by whole triangles, so the division is exact and the corners start at `Indices[3 * TriangleIndex]`. Storing the triangle number rather than the raw offset is friendlier to callers who keep per-triangle data, and the field comment spells out the conversion.

Suppose a mesh has two primitives, the first without indices, and the plane crosses the triangle at offset 6 of the second. At present the result is one segment with two points and no hint of its source. With the new code the same two points arrive in the same order, with `PrimitiveIndex` 1 and `TriangleIndex` 2. A counter that ignored the skipped primitive would have said 0, and the caller would have looked in the wrong place.

On the graph side the simplest idea is to store, for every edge, the segment that created it. I reject that because it hides the interesting case: where two primitives touch, both can yield the same edge, and only the first would be remembered. The mapping from segment to edge is total, since every segment either became an edge, joined an existing one, or collapsed. `SegmentEdges` therefore has one entry per input segment, with -1 for a collapsed one, and `GetSegmentsOfEdge` answers the reverse question from it.

To fill it, `Build` must know which edge a repeated key belongs to, and a `HashSet` can only say that the key exists. A `Dictionary<EdgeKey, int>` uses the same equality and also holds the edge number. A new key takes `l_edges.Count / 2` before its two vertices are appended, so edge e always has its pair at `Edges[2 * e]`. The calls to `Weld`, their order and the rule for keeping an edge are the same as before, so `Vertices` and `Edges` come out identical. That matters because the contour extraction and the Unity side both read them directly.

Take three segments: (0,0,0) to (1,0,0), the same one again, and a third with both ends at (1,0,0). The present code gives two vertices and the edge list 0, 1; the second segment is dropped as a repeat and the third as degenerate, and neither leaves a trace. The new code gives the same vertices and edges, and `SegmentEdges` reads 0, 0, -1. Asking for the segments of edge 0 returns positions 0 and 1, so both contributing triangles can be found.

`GetSegmentsOfEdge` needs a range check for a reason specific to this encoding. Without it, asking for edge -1 would quietly return all collapsed segments, which looks like a valid answer and is not one. It throws `ArgumentOutOfRangeException` for anything below 0 or at or beyond `Edges.Count / 2`. It scans the whole list on each call, which is fine for picking a single edge; a caller that wants every edge can walk `SegmentEdges` once. An empty input takes the early return, which now hands over an empty mapping as well.

For outlines per primitive I add `GetSegmentsOfPrimitive` to the slice result, returning a new list, rather than a graph overload that filters internally. Positions in `SegmentEdges` refer to the list passed to `Build`, so the caller should be holding that very list. The Unity utility code gathers segments from slices of single-primitive meshes into one list before welding. There every `PrimitiveIndex` will be 0, but the mapping by list position still works, which is another reason to base it on positions.

Tests should pin down that a primitive skipped for missing data still counts in the numbering, that a two-argument segment reports -1 twice, and that filtering by primitive keeps slice order. For the graph, the three-segment example covers a kept, a merged and a collapsed segment in one go, and `SegmentEdges.Count` should equal the number of input segments, including zero. An out-of-range edge should throw on both sides. The existing checks on segment counts and vertex degrees should pass untouched, since neither the points nor the edges change.

@@ -13,10 +13,26 @@
         public readonly Vector3 Start;
         public readonly Vector3 End;
 
-        public SliceSegment(Vector3 start, Vector3 end)
+        /// <summary>Position of the cut primitive in the mesh's Primitives, or -1 when unknown.</summary>
+        public readonly int PrimitiveIndex;
+
+        /// <summary>
+        /// Number of the cut triangle within its primitive, or -1 when unknown; its corners start
+        /// at Indices[3 * TriangleIndex].
+        /// </summary>
+        public readonly int TriangleIndex;
+
+        /// <summary>A segment of unknown origin.</summary>
+        public SliceSegment(Vector3 start, Vector3 end) : this(start, end, -1, -1)
+        {
+        }
+
+        public SliceSegment(Vector3 start, Vector3 end, int primitiveIndex, int triangleIndex)
         {
             Start = start;
             End = end;
+            PrimitiveIndex = primitiveIndex;
+            TriangleIndex = triangleIndex;
         }
     }
 
@@ -34,6 +50,18 @@
 
         /// <summary>Segments joined into a graph of shared vertices.</summary>
         public WeldedSliceGraph GetWeldedGraph() => WeldedSliceGraph.Build(Segments);
+
+        /// <summary>
+        /// Segments cut from one primitive, in slice order; empty when the plane misses it. Pass
+        /// them to WeldedSliceGraph.Build to get the outline of that primitive alone.
+        /// </summary>
+        public List<SliceSegment> GetSegmentsOfPrimitive(int primitiveIndex)
+        {
+            var l_segments = new List<SliceSegment>();
+            foreach (var s in Segments)
+                if (s.PrimitiveIndex == primitiveIndex) l_segments.Add(s);
+            return l_segments;
+        }
     }
 
     /// <summary>Cuts the triangles of a mesh with a plane into line segments.</summary>
@@ -42,13 +70,16 @@
         /// <summary>
         /// Slices every triangle of every primitive. A vertex exactly on the plane counts as being
         /// on the positive side, so a triangle touching the plane at one vertex gives no segment and
-        /// an edge lying in the plane is emitted once by the triangle below it.
+        /// an edge lying in the plane is emitted once by the triangle below it. Each segment carries
+        /// the primitive and triangle it was cut from; primitives without data are skipped but counted.
         /// </summary>
         public static MeshSliceResult Slice(GeoMesh mesh, Plane3D plane)
         {
             var l_segments = new List<SliceSegment>();
+            int l_primIndex = -1;
             foreach (var l_prim in mesh.Primitives)
             {
+                l_primIndex++;
                 if (l_prim.Positions == null || l_prim.Indices == null) continue;
                 var l_pos = l_prim.Positions.AsVector3Span();
                 int[] l_idx = l_prim.Indices;
@@ -71,7 +102,7 @@
                         float l_t = l_d[k] / (l_d[k] - l_d[n]);
                         Vector3 l_p = l_v[k] + (l_v[n] - l_v[k]) * l_t;
                         if (l_found++ == 0) l_a = l_p;
-                        else l_segments.Add(new SliceSegment(l_a, l_p));
+                        else l_segments.Add(new SliceSegment(l_a, l_p, l_primIndex, t / 3));
                     }
                 }
             }
@@ -98,17 +129,40 @@
         public IReadOnlyList<Vector3> Vertices { get; }
         public IReadOnlyList<int> Edges { get; }
 
-        private WeldedSliceGraph(List<Vector3> vertices, List<int> edges)
+        /// <summary>
+        /// For each segment passed to Build, in the same order, the number of the edge it became;
+        /// the vertex pair of an edge starts at Edges[2 * edge]. Repeated segments share one edge,
+        /// and a segment whose two ends fell on the same vertex has -1.
+        /// </summary>
+        public IReadOnlyList<int> SegmentEdges { get; }
+
+        private WeldedSliceGraph(List<Vector3> vertices, List<int> edges, List<int> segmentEdges)
         {
             Vertices = vertices;
             Edges = edges;
+            SegmentEdges = segmentEdges;
+        }
+
+        /// <summary>
+        /// Positions, in the list passed to Build, of all segments merged into the given edge.
+        /// Scans every segment; walk SegmentEdges instead when all edges are needed.
+        /// </summary>
+        public List<int> GetSegmentsOfEdge(int edge)
+        {
+            if (edge < 0 || edge >= Edges.Count / 2) throw new ArgumentOutOfRangeException(nameof(edge));
+
+            var l_found = new List<int>();
+            for (int i = 0; i < SegmentEdges.Count; i++)
+                if (SegmentEdges[i] == edge) l_found.Add(i);
+            return l_found;
         }
 
         public static WeldedSliceGraph Build(List<SliceSegment> segments)
         {
             var l_vertices = new List<Vector3>();
             var l_edges = new List<int>();
-            if (segments.Count == 0) return new WeldedSliceGraph(l_vertices, l_edges);
+            var l_segmentEdges = new List<int>(segments.Count);
+            if (segments.Count == 0) return new WeldedSliceGraph(l_vertices, l_edges, l_segmentEdges);
 
             Vector3 l_min = segments[0].Start, l_max = l_min;
             foreach (var s in segments)
@@ -135,15 +189,27 @@
                 return l_vertices.Count - 1;
             }
 
-            var l_seen = new HashSet<EdgeKey>();
+            var l_edgeOfKey = new Dictionary<EdgeKey, int>();
             foreach (var s in segments)
             {
                 int a = Weld(s.Start), b = Weld(s.End);
-                if (a == b || !l_seen.Add(new EdgeKey(a, b))) continue;
-                l_edges.Add(a);
-                l_edges.Add(b);
-            }
-            return new WeldedSliceGraph(l_vertices, l_edges);
+                if (a == b)
+                {
+                    l_segmentEdges.Add(-1);
+                    continue;
+                }
+
+                var l_key = new EdgeKey(a, b);
+                if (!l_edgeOfKey.TryGetValue(l_key, out int l_edge))
+                {
+                    l_edge = l_edges.Count / 2;
+                    l_edgeOfKey.Add(l_key, l_edge);
+                    l_edges.Add(a);
+                    l_edges.Add(b);
+                }
+                l_segmentEdges.Add(l_edge);
+            }
+            return new WeldedSliceGraph(l_vertices, l_edges, l_segmentEdges);
         }
     }
 }
